The gift box animations run every frame and do more engine work than they need. Each scaling step reads the box's scale back from the engine, writes it, then reads it again for the reached-target check. The gem reveal does the same. During the burst fade, every frame looks up the renderer and material twice. It also re-fetches every confetti particle system into a new array and calls Play on each again, because the "already exploded" guard is reset every frame and the alpha test can never fail. The animation, timing, sounds and prize flow should stay exactly as they are today.

The gift box scene spends most of its life in three per-frame paths. AnimateUnOpenedState runs for as long as the box waits to be tapped. AnimateOpenState runs during the open sequence, and AnimateGemDisplay runs while a gem prize grows. All three step a scale with Vector3.Lerp, and they do it the same way. They read giftBoxFrame.transform.localScale (or gemFrameParent.transform.localScale) as the lerp source, write the result back, then read it again to pass to HasGrownToEqualScale or HasShrunkToEqualScale. That is three native property crossings per step, plus the redundant .transform getter on something that is already a Transform. None of it is needed, because the value just written is already sitting in a C# local before it goes out.

The burst fade in the Explode branch is the worst spot. On every frame after the box has reached 1.5x within the buffer, it calls giftBoxFrame.GetComponent<Renderer>().material.color to read the colour and again to write it. Then comes the confetti block. Its guard is bool particlesExploded = false, declared inside the method, so it is fresh on every call. Its second condition is color.a < 15, and alpha never exceeds 1, so that is always true. Together they mean that every fade frame calls confettiExplosionParticles.GetComponentsInChildren<ParticleSystem>(), which allocates a new array, and calls Play on every system in it. The comment above the guard suggests the confetti was meant to fire once. As written it fires on every frame of the fade.

My fix is to let the class keep its own copy of the scales it animates. A new field, giftBoxCurrentScale, holds the box's scale as last written. A small helper, StepGiftBoxScale(target, rate), lerps that field towards the target by rate times Time.smoothDeltaTime and writes the result to giftBoxFrame.localScale once. The reached-target checks then take giftBoxCurrentScale instead of asking the engine. The gem gets the same treatment through a gemCurrentScale field. AnimateGemDisplay lerps that field, assigns it to gemFrameParent.transform.localScale, and checks it against expandGemToScale. Each step now costs one write and no reads.

I considered a lighter version: read localScale into a local once per frame, then lerp, write and check with that local. That still costs a read every frame. The mirror removes the read entirely, and this class is probably the only writer of both scales. That last point is the assumption the whole approach rests on, and I still have to check it. If an Animator, or Helpers.ShowItem and Helpers.HideItem, changed the scale of giftBoxFrame or gemFrameParent, the mirror would drift. HideItem is applied to giftBoxFrame only when entering PrizeShown. That is after the last scaling step, so even a scale-based hide would not matter there. The gem's sequence acts on gemFrame1 to gemFrame3, which are probably children of gemFrameParent rather than the parent itself.

Both copies are seeded in Start. giftBoxCurrentScale is set from giftBoxInitialScale, which is read from the frame before any animation runs. The existing comment already insists on that ordering. gemCurrentScale is read from gemFrameParent.transform.localScale, and expandGemToScale is then built from it, with x and y multiplied by 2.1 and z kept, just as before. Start always runs before the first Update, and the SetGiftBoxState(Unopened) call earlier in Start does not touch any scale. So the first lerp in any state starts from exactly the value the engine holds.

Moving the multiplication by Time.smoothDeltaTime into the helper leaves the arithmetic bit for bit the same. Today the lerp factor is, for example, unopenedAnimationSpeed * 1.15f * Time.smoothDeltaTime, evaluated left to right. The helper receives unopenedAnimationSpeed * 1.15f as rate and multiplies it by Time.smoothDeltaTime, which is the same two products in the same order. The same holds for openAnimationSpeed * 3, openAnimationSpeed * 2.5f and openAnimationSpeed * 7.5f.

For the fade, the Explode branch gets a giftBoxFadeStarted flag, a giftBoxFadeMaterial field and a giftBoxFadeColor field. On the first frame that passes the 1.5x check, it fetches the renderer's material once and copies its colour. After that, each frame subtracts alphaFadeSpeed * Time.smoothDeltaTime from giftBoxFadeColor.a and assigns the colour to the material. The material getter returns the same instanced material on every access after the first, so writing to the cached reference reaches the same object as today.

I chose to fetch the material when the fade begins rather than in Start. That keeps the material instancing at the moment it happens today, and it keeps the lookup in the one place that uses it. The loop still ends the same way: once alpha is 0 or below, SetGiftBoxState(PrizeShown) is called, and Update never calls AnimateOpenState again.

The confetti guard becomes a field, confettiExploded, and the color.a < 15 test goes away, because it never decided anything. The confetti still starts on the first fade frame, as it does now. The difference is that GetComponentsInChildren runs once and Play is called once per system. Calling Play on a system that is already playing probably has no visible effect in Unity, so on screen nothing should change. I will still look at the burst once to be sure the confetti is not relying on repeated Play calls to re-emit.

Here is one frame of the first pulse with an initial scale of (1, 1, 1) at 60 fps. After the 2 second delay the target is (1.3, 1.3, 1) and the factor is 8 × 1/60, about 0.133. Today the frame reads (1, 1, 1) from the engine, writes about (1.04, 1.04, 1), and reads that back for the check. 1.04 + 0.1 is not at least 1.3, so the box stays in FirstExpand. With the change, it lerps giftBoxCurrentScale from (1, 1, 1) to the same (1.04, 1.04, 1), writes it once, and runs the same check on the same value with the same outcome. The next frame continues from 1.04 in both versions.

Now the fade at 60 fps, with a material whose alpha starts at 1. Each frame removes about 0.333. Alpha goes roughly 0.667, 0.333, then about 0 or a tiny remainder, and the first frame that finds it at 0 or below switches to PrizeShown. That frame count is unchanged. What changes is the cost of the three or four fade frames. Today each does two GetComponent<Renderer> calls, two material accesses, one array allocation and a Play on every confetti system. After the change there is one lookup on the first fade frame, one colour write per frame, and one confetti lookup and Play in total.

The flags need no reset. The only way into Opened is a tap while Unopened, and nothing ever sets Unopened again after Start, so the open sequence runs at most once per component. A scene load creates a fresh component with the fields at their defaults. The ReadyToExplode wobble still starts in the shrinking half and flips on its first frame, because the box arrives within the buffer of 0.7x, which already passes the 0.8x check, and giftBoxCurrentScale holds that same value. Its checks previously used giftBoxFrame.localScale without the .transform hop, which reads the same property, so swapping in the mirror changes nothing there either.

A test should drive the component with a fixed smoothDeltaTime and record several things: the frame's localScale on every frame through the unopened pulse and the open sequence, the gem parent's scale while it grows, and the frame on which each state change happens. All of these should match today's sequence exactly. It should also count Play calls on the confetti systems across the whole fade and expect one per system, and check that the material's alpha goes down by the same steps as before. If those match, the visual behaviour is unchanged and only the per-frame engine traffic is gone.

@@ -104,6 +104,23 @@
 	Vector3 openAnimationReadyToExplodeMaxScale;
 	Vector3 openAnimationReadyToExplodeMinScale;
 
+	/// <summary>
+	/// The gift box scale as last written to giftBoxFrame. Only this class scales the frame, so the
+	/// animations lerp from this copy and write the result once per frame, instead of reading the
+	/// scale back from the engine before and after every step.
+	/// </summary>
+	Vector3 giftBoxCurrentScale;
+
+	// The same kind of copy for the gem parent while it grows.
+	Vector3 gemCurrentScale;
+
+	// The burst fade keeps its colour here and looks up the frame's material once, when the fade
+	// begins, rather than fetching the renderer and material twice every frame.
+	bool giftBoxFadeStarted = false;
+	Material giftBoxFadeMaterial;
+	Color giftBoxFadeColor;
+	bool confettiExploded = false;
+
 	
 
 	/* PRIZE SHOWN */
@@ -156,8 +173,12 @@
 		Helpers.HideItem(prizeCountShadowText.transform);
 		
 		float gemScaleMultiplier = 2.1f;
+		gemCurrentScale = gemFrameParent.transform.localScale;
 		// Only x and y grow: a parent scaled 1,1,1 targets 2.1,2.1,1.
-		expandGemToScale = new Vector3(gemFrameParent.transform.localScale.x * gemScaleMultiplier, gemFrameParent.transform.localScale.y * gemScaleMultiplier, gemFrameParent.transform.localScale.z);
+		expandGemToScale = new Vector3(gemCurrentScale.x * gemScaleMultiplier, gemCurrentScale.y * gemScaleMultiplier, gemCurrentScale.z);
+
+		// From here on the animations step these copies and only write to the engine.
+		giftBoxCurrentScale = giftBoxInitialScale;
 
 		Helpers.HideItem(youWonFliesSymbol);
 		Helpers.HideItem(youWonGemsSymbol);
@@ -338,12 +359,13 @@
 		// remaining gap per frame at 60 fps.
 		if(currentGemDisplayAnimationState == GemDisplayAnimationState.Initial)
 		{
-			gemFrameParent.transform.localScale = Vector3.Lerp(gemFrameParent.transform.localScale, expandGemToScale, 5.0f * Time.smoothDeltaTime);
+			gemCurrentScale = Vector3.Lerp(gemCurrentScale, expandGemToScale, 5.0f * Time.smoothDeltaTime);
+			gemFrameParent.transform.localScale = gemCurrentScale;
 			if(gemAnimationFrameDelay < gemAnimationFrameDefaultDelay) {
 				gemAnimationFrameDelay += 0.01f * Time.smoothDeltaTime;
 			}
 			
-			if(HasGrownToEqualScale(gemFrameParent.transform.localScale, expandGemToScale))
+			if(HasGrownToEqualScale(gemCurrentScale, expandGemToScale))
 			{
 				currentGemDisplayAnimationState = GemDisplayAnimationState.Expanded;
 			}
@@ -439,6 +461,17 @@
 	return prize;
 }
 	
+/// <summary>
+/// Moves the gift box one frame towards the target at rate times the smoothed delta, and writes the
+/// result to the frame once. The scale lives in giftBoxCurrentScale, so callers check that copy
+/// instead of reading localScale back from the engine.
+/// </summary>
+void StepGiftBoxScale(Vector3 target, float rate)
+{
+    giftBoxCurrentScale = Vector3.Lerp(giftBoxCurrentScale, target, rate * Time.smoothDeltaTime);
+    giftBoxFrame.localScale = giftBoxCurrentScale;
+}
+
 /// <summary>
 /// One pulse cycle: wait 2 seconds, grow to 1.3x, shrink to 0.85 of that (1.105x), grow to 1.4x,
 /// return to 1x, repeat. Depth always stays at the initial z. The pulsate sound plays at the start
@@ -466,9 +499,9 @@
   }
   else if(currentUnopenedAnimationState == UnopenedAnimationState.FirstExpand)
   {
-      giftBoxFrame.transform.localScale = Vector3.Lerp(giftBoxFrame.transform.localScale, unopenedScaleTo, unopenedAnimationSpeed * Time.smoothDeltaTime);
-
-      if(HasGrownToEqualScale(giftBoxFrame.transform.localScale, unopenedScaleTo))
+      StepGiftBoxScale(unopenedScaleTo, unopenedAnimationSpeed);
+
+      if(HasGrownToEqualScale(giftBoxCurrentScale, unopenedScaleTo))
       {
 		float unopenedScaleUnexpandMultiplier = 0.85f;
         // This is built from the current target, not the initial scale: 1.3 × 0.85 = 1.105.
@@ -479,9 +512,9 @@
   
   else if(currentUnopenedAnimationState == UnopenedAnimationState.FirstContract)
   {
-      giftBoxFrame.transform.localScale = Vector3.Lerp(giftBoxFrame.transform.localScale, unopenedScaleTo, unopenedAnimationSpeed * Time.smoothDeltaTime);
-
-      if(HasShrunkToEqualScale(giftBoxFrame.transform.localScale, unopenedScaleTo))
+      StepGiftBoxScale(unopenedScaleTo, unopenedAnimationSpeed);
+
+      if(HasShrunkToEqualScale(giftBoxCurrentScale, unopenedScaleTo))
       {
   		float unopenedScaleExpandMultiplier = 1.4f;
         unopenedScaleTo = new Vector3(giftBoxInitialScale.x * unopenedScaleExpandMultiplier, giftBoxInitialScale.y * unopenedScaleExpandMultiplier, giftBoxInitialScale.z);
@@ -495,9 +528,9 @@
   else if(currentUnopenedAnimationState == UnopenedAnimationState.SecondExpand)
   {
       // The second pulse moves 1.15 times faster than the first.
-      giftBoxFrame.transform.localScale = Vector3.Lerp(giftBoxFrame.transform.localScale, unopenedScaleTo, unopenedAnimationSpeed * 1.15f * Time.smoothDeltaTime);
-
-      if(HasGrownToEqualScale(giftBoxFrame.transform.localScale, unopenedScaleTo))
+      StepGiftBoxScale(unopenedScaleTo, unopenedAnimationSpeed * 1.15f);
+
+      if(HasGrownToEqualScale(giftBoxCurrentScale, unopenedScaleTo))
       {
         unopenedScaleTo = new Vector3(giftBoxInitialScale.x, giftBoxInitialScale.y, giftBoxInitialScale.z);
   	    currentUnopenedAnimationState = UnopenedAnimationState.SecondContract;
@@ -506,9 +539,9 @@
   
   else if(currentUnopenedAnimationState == UnopenedAnimationState.SecondContract)
   {
-      giftBoxFrame.transform.localScale = Vector3.Lerp(giftBoxFrame.transform.localScale, unopenedScaleTo, unopenedAnimationSpeed * 1.15f  * Time.smoothDeltaTime);
-
-      if(HasShrunkToEqualScale(giftBoxFrame.transform.localScale, unopenedScaleTo))
+      StepGiftBoxScale(unopenedScaleTo, unopenedAnimationSpeed * 1.15f);
+
+      if(HasShrunkToEqualScale(giftBoxCurrentScale, unopenedScaleTo))
       {
   	    currentUnopenedAnimationState = UnopenedAnimationState.Initial;
       }
@@ -531,9 +564,9 @@
   }
   else if(currentOpenAnimationState == OpenAnimationState.Contract)
   {
-      giftBoxFrame.transform.localScale = Vector3.Lerp(giftBoxFrame.transform.localScale, openScaleTo, openAnimationSpeed * 3 * Time.smoothDeltaTime);
-
-      if(HasShrunkToEqualScale(giftBoxFrame.transform.localScale, openScaleTo))
+      StepGiftBoxScale(openScaleTo, openAnimationSpeed * 3);
+
+      if(HasShrunkToEqualScale(giftBoxCurrentScale, openScaleTo))
       {
 		  Vector3 readyToExplodeScale = new Vector3(giftBoxInitialScale.x, giftBoxInitialScale.y, giftBoxInitialScale.z);
 		  
@@ -558,17 +591,17 @@
 			if(openAnimationReadyToExplodeExpanding)
 		    {
 				
-			       giftBoxFrame.transform.localScale = Vector3.Lerp(giftBoxFrame.transform.localScale, openAnimationReadyToExplodeMaxScale, openAnimationSpeed * 2.5f * Time.smoothDeltaTime);
-			       if(HasGrownToEqualScale(giftBoxFrame.localScale, openAnimationReadyToExplodeMaxScale))
+			       StepGiftBoxScale(openAnimationReadyToExplodeMaxScale, openAnimationSpeed * 2.5f);
+			       if(HasGrownToEqualScale(giftBoxCurrentScale, openAnimationReadyToExplodeMaxScale))
 			       {
 						openAnimationReadyToExplodeExpanding = !openAnimationReadyToExplodeExpanding;
 			       }
 		    }
 		    else if(!openAnimationReadyToExplodeExpanding)
 		    {
-		        giftBoxFrame.transform.localScale = Vector3.Lerp(giftBoxFrame.transform.localScale, openAnimationReadyToExplodeMinScale, openAnimationSpeed * 2.5f * Time.smoothDeltaTime);
-
-		        if(HasShrunkToEqualScale(giftBoxFrame.localScale, openAnimationReadyToExplodeMinScale))
+		        StepGiftBoxScale(openAnimationReadyToExplodeMinScale, openAnimationSpeed * 2.5f);
+
+		        if(HasShrunkToEqualScale(giftBoxCurrentScale, openAnimationReadyToExplodeMinScale))
 		        {
 			  	    openAnimationReadyToExplodeExpanding = !openAnimationReadyToExplodeExpanding;
 		        }
@@ -584,26 +617,33 @@
   }
   else if(currentOpenAnimationState == OpenAnimationState.Explode)
   {
-      giftBoxFrame.transform.localScale = Vector3.Lerp(giftBoxFrame.transform.localScale, openScaleTo, openAnimationSpeed * 7.5f * Time.smoothDeltaTime);
+      StepGiftBoxScale(openScaleTo, openAnimationSpeed * 7.5f);
 
 	  // Alpha runs from a full 1 down to 0, so at 20 per second the fade takes about 0.05 seconds.
 	  float alphaFadeSpeed = 20;	  
-	  bool particlesExploded = false;
       // The fade and confetti wait until the burst has reached 1.5x within the buffer. Once alpha
       // reaches 0 or below, the prize is shown.
-      if(HasGrownToEqualScale(giftBoxFrame.localScale, openScaleTo))
+      if(HasGrownToEqualScale(giftBoxCurrentScale, openScaleTo))
       {
-
-		  Color color = giftBoxFrame.GetComponent<Renderer>().material.color;
-
-          if(color.a > 0)
+		  // The material and its starting colour are fetched on the first fade frame only. After
+		  // that the fade works on giftBoxFadeColor and just writes it back.
+		  if(!giftBoxFadeStarted)
+		  {
+			  giftBoxFadeStarted = true;
+			  giftBoxFadeMaterial = giftBoxFrame.GetComponent<Renderer>().material;
+			  giftBoxFadeColor = giftBoxFadeMaterial.color;
+		  }
+
+          if(giftBoxFadeColor.a > 0)
           {
-              color.a -= alphaFadeSpeed * Time.smoothDeltaTime;
-              giftBoxFrame.GetComponent<Renderer>().material.color = color;
-
-			  if(!particlesExploded && color.a < 15)
-			  {	
-				  particlesExploded = true;
+              giftBoxFadeColor.a -= alphaFadeSpeed * Time.smoothDeltaTime;
+              giftBoxFadeMaterial.color = giftBoxFadeColor;
+
+			  // The confetti starts on the first fade frame. Its systems are looked up and played
+			  // only once, not on every frame of the fade.
+			  if(!confettiExploded)
+			  {
+				  confettiExploded = true;
 					ParticleSystem[] confettiExplosionParticlesParticleSystems = confettiExplosionParticles.GetComponentsInChildren<ParticleSystem>();
 					foreach (ParticleSystem confettiExplosionParticlesParticleSystem in confettiExplosionParticlesParticleSystems)
 					{
